The support-bundle check calls a bundle valid even when reports that its own manifest names are absent from the zip or hold nothing readable. Someone can then pass on a bundle without its action-target, widget or HUD report while the verdict reads OK. A bundle that lacks a report its manifest names should be judged invalid and get the WARN status, and the output should say on a line of its own which reports are missing. Bundles whose manifest never names such a report, and reports that merely record a failing status, must not be affected. The exit code stays 0.

The verdict in PrintVerifySupportBundleCli is a single boolean. It wants the right manifest format, a README, two contact sheets with bytes in them and five picture hashes that agree with the manifest. The action-target, widget and HUD reports are read from the zip a little earlier, yet nothing learned from them reaches that boolean. The comment above it even says that validity depends only on the other items. So the command can find a report gone and still print supportBundleValid=1.

That is at odds with what the command is for. Its summary says it checks what the bundle holds against its own manifest, and a report that the manifest names but the zip lacks is a plain disagreement between the two. The pictures already get this treatment: Matches rejects a hash of none, so a missing picture fails the check. The reports deserve the same strictness about being there.

Take a bundle whose manifest has a hudStatusReport key with a path as its value, where reports/hud-status-laatste-run.txt is not in the zip and everything else is in order. The present expression is true, so the output reads supportBundleValid=1 and supportBundleStatus=OK. With the new condition the HUD report is noted as missing, the output reads supportBundleValid=0 and WARN, and a separate line gives that entry name.

I want to keep presence and outcome apart. A second bundle holds all three reports, but the HUD one says hudStatus=FAIL. It is valid today and has to remain valid, because a report that records a failure is precisely what somebody doing support wants to receive. Folding the OK checks into the verdict would be easy, but it would turn a check of the package into a check of the game, and it would discourage sharing the most useful bundles.

The other tempting shortcut is to demand all three reports unconditionally. That would condemn any bundle whose manifest never mentions one of them, for instance one made before that report existed, if such bundles are around. The manifest is the bundle's own statement of its contents, so I let it decide: a report is required only if its key is recorded. Recorded already returns none for an absent key, which gives me that test without a new lookup rule.

The same comparison covers a manifest that literally writes none as the value, which I read as promising nothing. What the code that writes the manifest puts there when a report is unavailable still has to be checked. If it uses some word other than none, such a bundle would now get WARN. I accept that reading, since any other value looks like a claim that the report is included, but it is the one assumption worth confirming before release.

For presence I stay with the rule the comment already states: a report counts as present only when at least one key was parsed. An entry that exists but is empty, or contains no key=value pairs, is therefore listed as missing too. I do not separate absent from empty in the output, because the remedy is probably the same either way, and a second rule for presence could contradict the first.

The natural spot for the test is where each report is read, since the manifest key and the entry name can sit side by side there. A small local function next to Matches can read the entry, note its name if it was promised but came out empty, and return the parsed pairs, so action, widget and hud keep their meaning for the code after them. The overview, integrity and summary reports keep their direct reads; I have no manifest key to hold them to.

A bare WARN would leave the user guessing, so the missing entry names go on their own key=value line right after supportBundleValid. They are joined with commas in reading order, action-target first, then widget, then HUD, and the line reads none when nothing is missing. Anything that parses this output by key should be indifferent to an extra line, though a consumer that counts lines would notice. The result still goes into Environment.ExitCode, and an invalid bundle that opens still gives 0, so scripts that look at the code alone see no difference.

Tests should start from one complete bundle and vary a single thing each time. Removing a named report must give 0, WARN and its entry name; emptying that entry must give the same; dropping both the key and the entry must remain valid with none on the new line. A failing status inside a present report must remain valid. A case with two reports gone should pin the comma and the order. Both comments that describe validity also need rewording, because they would otherwise describe the old rule.

@@ -132,8 +132,10 @@
 
     /// <summary>
     /// --verify-support-bundle=PATH|latest: opens a support bundle and checks what it holds
-    /// against its own manifest: the entries, the recorded contact-sheet hashes and the statuses
-    /// in the action-target, widget and HUD reports.
+    /// against its own manifest: the entries, the recorded contact-sheet hashes and the presence
+    /// of the action-target, widget and HUD reports that the manifest names. A named report that
+    /// is absent or empty makes the bundle invalid. The statuses inside those reports are printed
+    /// as well, but a failing status leaves the bundle valid.
     /// </summary>
     private static int PrintVerifySupportBundleCli(string request)
     {
@@ -170,6 +172,21 @@
             string Recorded(string key) => manifest.TryGetValue(key, out string value) ? value : "none";
             // A picture matches only when the manifest records its hash and the zip holds it.
             bool Matches(string key, string sha) => sha != "none" && Recorded(key) == sha;
+            // The zip names of the reports that the manifest names but that are absent from the
+            // bundle or hold no key=value pairs, in the order in which they are read.
+            var missingReports = new List<string>();
+            // Reads one report and notes it as missing when the manifest promised it in vain.
+            Dictionary<string, string> NamedReport(string key, string entryName)
+            {
+                var report = ParseKeyValueBytes(ReadZipEntryBytes(zip, entryName));
+                // A key that is absent or reads none promises nothing, so a bundle whose manifest
+                // never named this report is not held to it.
+                if (Recorded(key) != "none" && report.Count == 0)
+                {
+                    missingReports.Add(entryName);
+                }
+                return report;
+            }
             (byte[] Bytes, string Sha) Entry(string name)
             {
                 byte[] bytes = ReadZipEntryBytes(zip, name);
@@ -183,10 +200,11 @@
             var compact = Entry("ui-samples/hud-compact.png");
             var smart = Entry("ui-samples/hud-smart-hints.png");
             // Each report is read as key=value pairs; a report counts as present only when at
-            // least one key was parsed.
-            var action = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/action-target-status-laatste-run.txt"));
-            var widget = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/widget-status-laatste-run.txt"));
-            var hud = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/hud-status-laatste-run.txt"));
+            // least one key was parsed. The first three are held against their manifest key; the
+            // other three are read without such a check.
+            var action = NamedReport("actionTargetReport", "reports/action-target-status-laatste-run.txt");
+            var widget = NamedReport("widgetStatusReport", "reports/widget-status-laatste-run.txt");
+            var hud = NamedReport("hudStatusReport", "reports/hud-status-laatste-run.txt");
             var overview = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/rapporten-laatste-run.txt"));
             var integrity = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/integriteit-laatste-run.txt"));
             var summary = ParseKeyValueBytes(ReadZipEntryBytes(zip, "reports/support-samenvatting-laatste-run.txt"));
@@ -239,15 +257,21 @@
                 hudOnePointerOk: Ok(hud, "hudActionTargetOnePointerStatus"),
                 hudKeyboardOk: Ok(hud, "hudActionTargetKeyboardStatus"));
 
-            // Validity depends only on the manifest format, the README, the two non-empty contact
-            // sheets and the five hash matches; the report statuses above are printed but don't
-            // change it.
+            // Validity depends on the manifest format, the README, the two non-empty contact
+            // sheets, the five hash matches and the presence of every report that the manifest
+            // names. The report statuses above are printed but don't change it: a report that
+            // records a failure is still a complete report.
+            bool reportsComplete = missingReports.Count == 0;
             bool valid = manifestOk && zip.GetEntry("README.txt") != null && visual.Bytes.Length > 0 && ui.Bytes.Length > 0
-                && visualMatch && uiMatch && hudEssentialsMatch && hudCompactMatch && hudSmartHintsMatch;
+                && visualMatch && uiMatch && hudEssentialsMatch && hudCompactMatch && hudSmartHintsMatch
+                && reportsComplete;
             Console.WriteLine("supportBundleBytes=" + new FileInfo(path).Length);
             Console.WriteLine("supportBundleSha256=" + HashFileSha256Safe(path));
             Console.WriteLine("supportBundleEntries=" + zip.Entries.Count);
             Console.WriteLine("supportBundleValid=" + (valid ? 1 : 0));
+            // Names the missing reports, so a bundle that is invalid for that reason alone can be
+            // told apart from one with a picture or manifest problem.
+            Console.WriteLine("supportBundleMissingReports=" + (reportsComplete ? "none" : string.Join(",", missingReports)));
             // An invalid bundle is reported as WARN rather than FAIL and still exits with 0,
             // unlike a bundle that is missing or unreadable.
             Console.WriteLine("supportBundleStatus=" + (valid ? "OK" : "WARN"));
